A category tab assumes its art is cooperative. The icon is drawn at its native size whether the big or the small background is shown, so a category or back icon that is large for the small tab spills over its edge. The icon and the click area also hang on the tab's origin, which only matches the background when its pivot is in the middle. The icon should always sit centred within the shown background, with a margin and without distortion, and clicks should count exactly where the background is drawn. Icons that already fit keep their size, and the reported tab size stays as it is.

The tab has two backgrounds, big while selected and small otherwise, and one icon that is either the category icon or the back icon. In `SetSelected` the icon step only picks which sprite `mIcon` shows. Nothing there compares the icon with the background behind it, so four combinations of background and icon share one icon size, the native one. That works only as long as every icon happens to be drawn small enough for the smallest background.

The second assumption is about pivots. `Contains` turns the world point into local space and compares the absolute x and y with half of `GetAbsoluteSize()`. That describes a box centred on the tab's origin. A sprite's bounds, however, have a centre as well as a size, and the centre is away from the origin as soon as the pivot is not in the middle. `GetAbsoluteSize` returns only the size, so the centre is lost before the hit test can use it. The icon has the same problem from the other side, since its own pivot decides where it appears.

Both faults come from the same gap: the tab never treats the shown background as a rectangle with a position. I therefore want one private helper, `GetBackgroundBounds`, that gives the full bounds, including the existing unit square fallback, now centred on the origin. `GetAbsoluteSize` returns the size of that, `Contains` measures from its centre, and a new `FitIcon` lays the icon out against it. With one source for the rectangle, the click area and the icon cannot drift apart.

For the icon I take one scale factor for both axes, the smallest of 1, the width ratio and the height ratio, where each ratio leaves the icon at most `MAX_ICON_SHARE` of the background. The cap at 1 matters: the goal is to stop overflow, not to blow small icons up, and an icon that already fits should look as it does now. Scaling each axis on its own would fill the space better but would distort the picture. I set the share to 0.8, which leaves a tenth of the background free on each side. That is a visual choice, so it belongs in a named constant.

Take a small background of 1.2 by 1.2 and an icon of 1.5 by 1.0, both with centred pivots. Today the icon is drawn 1.5 wide and sticks out by 0.15 on the left and on the right. With the new layout the width allows 0.96 / 1.5 = 0.64 and the height allows 0.96, so the scale is 0.64 and the icon is drawn 0.96 by 0.64. If the same tab is then selected and gets a background of 2 by 2, the limit is 1.6, both ratios are above 1, and the icon returns to its native size. This is why the fit has to run on every `SetSelected` call, after the icon sprite is chosen, rather than once at setup.

For the hit test, take a background of 2 by 1 with its pivot at the bottom left, so its centre is at (1, 0.5). A local point (1.5, 0.5) lies on the art, yet today 1.5 is compared with 1 and the tab rejects it. Measured from the centre, the distances are 0.5 and 0, and it is accepted. The point (-0.5, 0.2) goes the other way: accepted now although nothing is drawn there, rejected afterwards because 1.5 exceeds 1. The comparison stays inclusive, so a point exactly on the edge still counts.

When there is no background art or no icon sprite, there is nothing to fit against. I do not want to squeeze an icon into the stand-in unit square, so in that case `FitIcon` puts it at the origin with scale 1. A sprite with zero width or height gives a ratio of 1 instead of a division by zero. The icon's local z is read back and kept, because the order of the layers depends on it.

The shop HUD places something at 0.45 of the width and height from `GetAbsoluteSize()`, so that method must return the same values, fallback included, and it does. With an off-centre background that offset still starts from wherever the HUD anchors it, which is outside this change. It still has to be checked that the highlighting in the base class does not set the icon's own scale; probably it works on the tab as a whole.

A test should pin down the 0.64 case, the return to scale 1 on a larger background, a back icon larger than the category icon, and both off-centre points. It should also assert that a tab without background art reports 1 by 1 and accepts a point at local (0.5, 0.5).

@@ -3,10 +3,16 @@
 /// <summary>
 /// One tab of the shop's category selection: a background (big with its foreground while the tab
 /// is the selected one, small otherwise) and the category icon in front of it. While a
-/// subcategory of the tab is shown, the icon turns into the category's back icon.
+/// subcategory of the tab is shown, the icon turns into the category's back icon. The icon is
+/// centred on the shown background and shrunk where it would not fit into it.
 /// </summary>
 public class CategoryTab : HighlightableCategory
 {
+	/// <summary>
+	/// Largest part of the shown background's width and height that the icon may take up.
+	/// </summary>
+	private const float MAX_ICON_SHARE = 0.8f;
+
 	private SpriteRenderer mBackground;
 	private SpriteRenderer mForeground;
 	private SpriteRenderer mIcon;
@@ -60,16 +66,50 @@
 
 		// A category without a back icon keeps its own icon.
 		mIcon.sprite = (showBackIcon && mBackIcon != null) ? mBackIcon : mCategoryIcon;
+		FitIcon();
 	}
 
 	/// <summary>
-	/// True when the world point lies inside the tab's box (x and y only).
+	/// Centres the icon on the shown background and shrinks it evenly where it is too large. An
+	/// icon that fits keeps its native size, as does any icon on a tab without background art.
+	/// </summary>
+	private void FitIcon()
+	{
+		Vector3 position = new Vector3(0f, 0f, mIcon.transform.localPosition.z);
+		float scale = 1f;
+
+		if (mBackground.sprite != null && mIcon.sprite != null)
+		{
+			Bounds background = GetBackgroundBounds();
+			Bounds icon = mIcon.sprite.bounds;
+
+			float scaleX = GetFitScale(icon.size.x, background.size.x);
+			float scaleY = GetFitScale(icon.size.y, background.size.y);
+			scale = Mathf.Min(1f, Mathf.Min(scaleX, scaleY));
+
+			// The icon's pivot may be off its centre, too.
+			position.x = background.center.x - icon.center.x * scale;
+			position.y = background.center.y - icon.center.y * scale;
+		}
+
+		mIcon.transform.localScale = new Vector3(scale, scale, 1f);
+		mIcon.transform.localPosition = position;
+	}
+
+	private static float GetFitScale(float iconLength, float backgroundLength)
+	{
+		return iconLength > 0f ? backgroundLength * MAX_ICON_SHARE / iconLength : 1f;
+	}
+
+	/// <summary>
+	/// True when the world point lies inside the box of the shown background (x and y only).
 	/// </summary>
 	public bool Contains(Vector3 worldPosition)
 	{
 		Vector3 local = transform.InverseTransformPoint(worldPosition);
-		Vector3 size = GetAbsoluteSize();
-		return Mathf.Abs(local.x) <= size.x * 0.5f && Mathf.Abs(local.y) <= size.y * 0.5f;
+		Bounds bounds = GetBackgroundBounds();
+		return Mathf.Abs(local.x - bounds.center.x) <= bounds.size.x * 0.5f
+			&& Mathf.Abs(local.y - bounds.center.y) <= bounds.size.y * 0.5f;
 	}
 
 	/// <summary>
@@ -78,10 +118,19 @@
 	/// </summary>
 	public override Vector3 GetAbsoluteSize()
 	{
+		return GetBackgroundBounds().size;
+	}
+
+	/// <summary>
+	/// Box of the shown background in the tab's local space. Its centre is off the tab's origin
+	/// when the background's pivot is not in the middle.
+	/// </summary>
+	private Bounds GetBackgroundBounds()
+	{
 		if (mBackground == null || mBackground.sprite == null)
 		{
-			return new Vector3(1f, 1f, 0f);
+			return new Bounds(new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 0f));
 		}
-		return mBackground.sprite.bounds.size;
+		return mBackground.sprite.bounds;
 	}
 }
